Building a dialog with choices or text inputs is awkward. Both repeated fields are plain arrays that stay null until assigned, so every caller has to create or grow the array by hand to add one more entry. I want a simple way to append a choice or a text input to a dialog, with its required field already filled in.

`UiDialogMessage` exposes its two repeated fields, `Choices` (field 2) and `TextInput` (field 9), as auto-properties of array type. The comment on `Choices` says these arrays are null, not empty, until someone assigns them. A caller that wants to add a choice therefore has to do several things itself. It checks for null, allocates a larger array, copies the old entries across, sets the new one and assigns the array back. This happens for every choice a dialog offers. It is also easy to get wrong, for example by overwriting earlier choices or by forgetting the required `ChoiceId` or `TextInputName`.

I want two small instance methods on `UiDialogMessage`. `AddChoice(uint choiceId, LocalizedString text)` builds a `UiDialogChoiceMessage` with its required `ChoiceId` and its `Text` set. `AddTextInput(string textInputName)` builds a `UiDialogTextInputMessage` with its required `TextInputName` set. Each method appends the new entry to the matching array and returns it, so the caller can go on to fill optional parts such as `UiRequest`, `CommandWithArgs` or `MaxLength`.

I prefer building the entry inside the method over accepting a ready-made message. That way no null element can end up in the array, and the required field is always given. Returning the entry keeps the method small and still leaves all the optional fields to the caller. A general list-backed property would change the shape of the serialized members, so I leave the properties as arrays. Serialization should only look at properties carrying `ProtoMember`, so plain methods probably do not affect the wire format. That still has to be checked against the base class.

For the growth itself I copy the property into a local and use `Array.Resize` from `System`, which the file already imports. It handles a null array by allocating a fresh one of the requested size. Because it allocates a new array whenever the size changes, as it does here, any reference a caller holds to the previous array keeps its old contents. The result is assigned back through the setter, so the null-until-assigned comment stays true. It now simply gets assigned by these helpers as well.

Take a new dialog whose `Choices` is null. Today, writing `Choices[0]` throws. With the change, `AddChoice(1, okText)` leaves `Choices` with length 1, holding a choice with `ChoiceId` 1. A following `AddChoice(2, cancelText)` gives length 2, with ids 1 and 2 in that order. If a caller has already assigned an array of three inputs, `AddTextInput("name")` yields four, with the new one last. A test should pin down three things: the null starting case, the preserved order, and that the returned object is the same instance stored in the array.

@@ -284,6 +284,24 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Appends a new choice with the given id and label to Choices, creating the array when
+		/// it is still null, and returns the choice so its optional fields can be filled in.
+		/// </summary>
+		public UiDialogChoiceMessage AddChoice(uint choiceId, LocalizedString text)
+		{
+			UiDialogChoiceMessage choice = new UiDialogChoiceMessage
+			{
+				ChoiceId = choiceId,
+				Text = text
+			};
+			UiDialogChoiceMessage[] choices = this.Choices;
+			int count = choices == null ? 0 : choices.Length;
+			Array.Resize(ref choices, count + 1);
+			choices[count] = choice;
+			this.Choices = choices;
+			return choice;
+		}
 		[ProtoMember(3, ValueTypes.Message, Kind = LabelKinds.Required)]
 		public LocalizedString Text
 		{
@@ -329,6 +347,23 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Appends a new text input with the given name to TextInput, creating the array when it
+		/// is still null, and returns the input so its optional fields can be filled in.
+		/// </summary>
+		public UiDialogTextInputMessage AddTextInput(string textInputName)
+		{
+			UiDialogTextInputMessage textInput = new UiDialogTextInputMessage
+			{
+				TextInputName = textInputName
+			};
+			UiDialogTextInputMessage[] textInputs = this.TextInput;
+			int count = textInputs == null ? 0 : textInputs.Length;
+			Array.Resize(ref textInputs, count + 1);
+			textInputs[count] = textInput;
+			this.TextInput = textInputs;
+			return textInput;
+		}
 		[ProtoMember(10, ValueTypes.Message), DefaultValue(null)]
 		public LocalizedString Title
 		{
